A handler given to the recurrence editor's events tag reaches the editor only while the tag initialises. If the page later binds a different handler, or starts with an empty one and supplies the real one on a later render, the editor keeps the first value and the new handler is never called. A handler that changes after the first render should take effect in the editor, including one that becomes empty. A handler that has not changed should not be handed over again on each render, and the first hand-over should stay as it is.

The tag renders nothing useful itself; its work is to carry handlers to the enclosing component. That happens in OnInitializedAsync, which walks DelegateList and calls the parent's generic SetEvent through InvokeGenericMethod with the key, the stored handler and its argument type. Blazor runs OnInitializedAsync once for a component instance, while it assigns parameters again whenever the owner re-renders. Whatever the tag receives after the first pass therefore stays in its own DelegateList and never gets to mainParent. The present comment says as much: the handlers reach the component only during initialisation.

Take a page that binds the change event to handler A on the first render and to handler B on the second. With the present lines, the parent receives "change" with A during initialisation, and nothing is sent on the second render, so A keeps being called. An initially empty callback is worse: the parent receives the empty one, and the real handler that arrives a render later is silently ignored. No exception points at the cause, which makes this hard to diagnose from the page.

The natural place for the missing step is OnParametersSetAsync, because Blazor calls it after every assignment of parameters. I keep the hand-over in OnInitializedAsync too, directly after the base call, because the parent may depend on having its handlers by that moment. Moving everything to the later method would be shorter, but it would shift the first hand-over for every existing page. Both methods can share one private method that holds the present loop, so the two paths cannot drift apart.

Forwarding blindly on every parameter pass would also work for A and B, but it would call SetEvent by reflection on each render for nothing, and twice during the very first one. So I remember, per event key, the handler last given to the parent, and compare before forwarding. EventCallback is a struct, so equality compares its receiver and its delegate, and delegates are equal when target and method match. An ordinary method handler is thus recognised as unchanged, while a lambda that captures a local variable gets a new target on each render and is forwarded again, which is right because its captured values may differ.

With the new lines, the first render sends A during initialisation and records it under "change"; the parameter pass that follows finds A equal to A and skips it. The second render finds B, sends it and records it. A third render with B sends nothing. If the page then binds an empty callback, that differs from B and is forwarded as well, so B does not live on in the editor. The record is written only after the call to the parent returns, so a hand-over that throws is not mistaken for a finished one.

Use outside an editor keeps its present outcome: with a handler stored, mainParent is null and the first hand-over still throws from OnInitializedAsync, and with an empty DelegateList the loop does nothing. The comment on mainParent has to say where the dereference now happens. One thing still has to be checked on the parent's side: SetEvent must replace the stored handler when it is called again with a known key. It probably does, since the tag's own parameter is set repeatedly under the same key. For a key the parent did not know at start-up, it should also be confirmed that the client side begins to raise the event.

A test should host the tag in an editor and pin down four cases: A replaced by B makes the editor call only B; an empty callback followed by a real one makes the real one fire; a real one followed by an empty one leaves nothing to fire; and a re-render with the same method handler causes no further SetEvent call. A fifth check, that the parent already holds the handler once initialisation is done, protects the existing order.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.Blazor.Schedule
 {
@@ -14,6 +15,9 @@
     /// </summary>
     public class RecurrenceEditorEvents : BaseComponent
     {
+        // The handler last handed to the enclosing component, by client event name.
+        private readonly Dictionary<string, object> handedOver = new Dictionary<string, object>();
+
         /// <summary>
         /// Cascades only this instance and renders no child content, so the tag has no output of
         /// its own.
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Filled by cascade from the enclosing recurrence editor. It is dereferenced in
-        /// OnInitializedAsync, so the tag throws there if it is used outside an editor.
+        /// HandOverEvents, first called from OnInitializedAsync, so a tag with a handler throws
+        /// there if it is used outside an editor.
         /// </summary>
         [CascadingParameter] protected override BaseComponent mainParent { get; set; }
         /// <summary>
@@ -44,18 +49,38 @@
         }
 
         /// <summary>
-        /// Hands each handler set on this tag to the enclosing component by calling its generic
-        /// SetEvent, closed over the argument type stored for that handler. The handlers reach the
-        /// component only here, during initialisation.
+        /// Hands the handlers set on this tag to the enclosing component for the first time.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            HandOverEvents();
+        }
+
+        /// <summary>
+        /// Hands over the handlers that a later render has added or replaced.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            HandOverEvents();
+        }
+
+        /// <summary>
+        /// Hands each new or changed handler to the enclosing component by calling its generic
+        /// SetEvent, closed over the argument type stored for that handler.
+        /// </summary>
+        private void HandOverEvents()
+        {
             // The Count check only guards the loop; an empty list does nothing either way.
             if (DelegateList.Count() > 0) { 
                 foreach (var key in DelegateList) {
                     EventData eventData = DelegateList[key.Key];
+                    if (handedOver.TryGetValue(key.Key, out object previous) && Equals(previous, eventData.Handler)) {
+                        continue;
+                    }
                     mainParent.InvokeGenericMethod("SetEvent", eventData.ArgumentType, mainParent.GetType(), new object[] { key.Key, eventData.Handler });
+                    handedOver[key.Key] = eventData.Handler;
                 }
             }
         }
